The custom-build page is awkward to use from the keyboard. Opening a command set swaps the list for the detail view, but nothing puts the focus into the new view, and going back does not return it to where the user was in the list. There is also no shortcut for going back. Opening a set should place the focus in the detail view, and returning should put it back on the list control that had it, or on the first usable one. Alt+Left should return from the detail view, unless the field being edited rejects its value.

The page shows one of two views at a time. ShowDetail hides m_List, builds a CustomBuildSettings for the chosen set and adds it to Controls. BackToList clears m_Detail, makes m_List visible again and asks it to reload the set. Both methods deal only with visibility and content. Neither says anything about focus, so where the keyboard ends up after a switch is left to whatever Windows Forms does when a focused control is hidden or removed.

For a mouse user that hardly matters, because the next click sets the focus anyway. For a keyboard user each switch breaks the flow: they open a set, then have to tab to find the fields, and after returning they have to find their place in the list again. Going back also has no key of its own. The settings view calls BackToList itself, probably from some control the user has to reach first.

The editor is the right owner for this, since it is the only class that knows both views and the moment they swap. Putting focus calls in the list and the settings view would split one rule over two classes, and each would have to know when the other has finished. The signatures of ShowDetail, BackToList and SetDirty stay as they are, so the calls from the list and the settings view keep compiling and gain the focus handling without any change on their side.

Opening is the simple half. Once the detail view is in Controls, SelectNextControl with a null start selects its first tab stop, nested controls included. Returning needs a memory. I have to read the focused control before m_List.Visible becomes false, because hiding the list may already move the focus. ActiveControl on the editor may only name a nested container, so I follow the chain of ContainerControl.ActiveControl down to the innermost control and keep that in a field.

The remembered control may no longer be usable on return, since ReloadSet possibly rebuilds part of the list. I therefore restore after ReloadSet and check that m_List still contains the control and that Focus() succeeds. Contains gives false for null, and Focus() gives false for a control that cannot take focus, so a missing, detached or disabled control all lead to the same fallback: the first tab stop in the list. The field is then cleared so that the editor does not hold on to an old control. This relies on both views being containers with focusable children, which they probably are, but it still has to be checked.

For the shortcut I choose Alt+Left, the usual back gesture, over Escape. Escape is likely to mean cancel in a surrounding dialog, and inside a field it may close a drop-down, so taking it here could surprise people. ProcessCmdKey is the natural hook because an unhandled command key travels up from the focused child to its parents, which means the editor gets it wherever the focus sits in the detail view. The key is handled only while m_Detail is not null. With the list showing, it goes on to the base class as it does today.

One difference between a key and a click needs care: a click on another control normally makes the current field validate first, while a key leaves the focus in that field. So the shortcut calls Validate() and goes back only when it returns true. If the field refuses its value, the key is still consumed but the detail view stays. It remains to be checked that the settings view does no extra work of its own before it calls BackToList, because the shortcut would skip that.

Take a user whose focus is on the third button in the list when a set opens. Today nothing records that button, and on return no code selects it. With the new code the button is stored, the first tab stop of the detail view gets the focus, and BackToList focuses the third button again. Likewise, Alt+Left with a detail open has no handler in the editor today, whereas afterwards it ends with m_Detail null and the list visible.

A test should host the editor in a shown form and pin the focus after opening, the focus after returning, and the fallback when the remembered control is disabled in between. It should also pin that Alt+Left returns from a detail, that a field cancelling its Validating event keeps the detail open, and that Alt+Left with only the list showing is not consumed by the editor itself. The class comment describes the two switching methods, so it needs to mention focus and the shortcut as well.

@@ -2,7 +2,9 @@
  * Hosts a custom-build page that switches between a list of command sets and a detail view for one
  * set. LoadData must run first, because it stores the parent used by SetDirty and creates the
  * list. ShowDetail hides the list and adds a detail view. BackToList, valid only while a detail is
- * shown, removes the detail view and reloads the edited set into the list.
+ * shown, removes the detail view and reloads the edited set into the list. Both move the keyboard
+ * focus into the view they show; the list gets it back on the control that had it before. Alt+Left
+ * goes back to the list while a detail is shown.
  */
 using System.Windows.Forms;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -32,12 +34,17 @@
         private IParentDesigner m_Parent;
         private CustomBuildList m_List;
         private CustomBuildSettings m_Detail;
+        // The list control that had the focus when the detail view was opened, if any.
+        private Control m_ListFocus;
 
         internal void ShowDetail(BuildCommandFilter.CommandSet set)
         {
+            // Must be read before the list is hidden, because hiding it may move the focus.
+            m_ListFocus = FindActiveControl();
             m_List.Visible = false;
             m_Detail = new CustomBuildSettings(this, set) { Dock = DockStyle.Fill };
             Controls.Add(m_Detail);
+            m_Detail.SelectNextControl(null, true, true, true, false);
         }
 
         internal void BackToList()
@@ -48,6 +55,39 @@
             
             m_List.Visible = true;
             m_List.ReloadSet(set);
+            RestoreListFocus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_Detail != null && keyData == (Keys.Alt | Keys.Left))
+            {
+                // The edited field still has the focus, so let it validate before leaving.
+                if (Validate())
+                    BackToList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private Control FindActiveControl()
+        {
+            Control active = ActiveControl;
+            var container = active as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+            return active;
+        }
+
+        private void RestoreListFocus()
+        {
+            // Reloading may have replaced or disabled the control, so fall back to the first one.
+            if (!m_List.Contains(m_ListFocus) || !m_ListFocus.Focus())
+                m_List.SelectNextControl(null, true, true, true, false);
+            m_ListFocus = null;
         }
 
         internal void SetDirty()
